Several craft queue icons look washed out. Any shape drawn with directional shading becomes see-through in step with how dark it is, so the queue's background shows through bodies meant to be solid. Where two shapes overlap near their soft edges, a barely present lower colour also tints the upper one too strongly, and the pixel ends up thinner than the two together should be. Shaded bodies should be as opaque as the colour they are given, and overlapping soft edges should blend cleanly. The pause badge must keep its slightly see-through dark disc.

The main fault is in `Lit`. It returns `Color.Lerp(c * lit, Color.white, spec * 0.6f)`, and Unity's `Color` times a float scales all four channels, alpha included. The brightness factor was only meant to darken the surface, but it also becomes the opacity. `Out` then multiplies the coverage by `c.a`, so the reduced alpha goes straight into the pixel. The darker a part of a body is, the more of the background it lets through.

At the centre of a lit body `n` is zero, so `lit` is 0.62 and the highlight term clamps to zero. For an opaque colour with red 0.8, the present lines give red 0.496 and alpha 0.62 at full coverage. At the bottom, with `n` at (0, -1), `lit` falls to 0.354 and alpha follows it. The screen draws these icons with `GUI.DrawTexture`, which probably blends by alpha, so over black that centre shows about 0.31 red, not 0.496: the shading is in effect applied twice. With alpha taken from the incoming colour, the centre keeps red 0.496 at alpha 1, and the bottom is darker but just as solid.

The second fault is in `Over`. It mixes by `k` alone whenever anything at all is already painted, however faint that is, and keeps the larger of the two coverages. Suppose the lower layer has coverage 0.1 and the upper one 0.5, both opaque. The result today is an even half-and-half colour at alpha 0.5, so a layer that is hardly there supplies half the tint. That is a coloured fringe along the soft border. The normal straight-alpha rule gives the lower layer 0.05 of remaining opacity against 0.5 for the upper, a total of 0.55, and about 91 percent of the upper colour.

Two half-covered layers show the alpha side of the same problem. `Mathf.Max` leaves 0.5, although the upper layer blocks half and the lower one fills half of what remains. The new arithmetic gives 0.75, with two thirds of the colour from the upper layer. Taking the maximum only gives the right opacity when one of the layers is fully solid or absent.

I considered repairing only `Lit`, which would restore the solid bodies but leave the fringes. Forcing full alpha in `Out` would be shorter still, but it would lose the 0.92 alpha of the pause disc, which is deliberate. Premultiplied output would change what the textures mean to whoever draws them, so I stay with straight alpha. The signature of `Over` can stay as it is, which leaves every drawing call alone.

Once `Over` folds `col.a` into the layer's weight, `a` is the complete opacity, and `Out` must stop multiplying by `c.a`, or a translucent colour would be counted twice. The alpha carried inside `c` then means nothing, and I want that said in a comment because it is an easy trap for the next reader. The summary on `Shade` and the remark on the pause glyph describe the old rule, so they need new wording too. An id with no case still has `a` at zero and stays fully transparent.

The pause glyph is the useful check. Its disc alone gives 0.92 before and after, and a fully covered bar pixel gives 1 in both. At half coverage on a bar's edge, alpha is 0.96 either way, while the bar's share of the colour moves only from 0.5 to about 0.52. Over a fully opaque base `sum` is 1, so `top / sum` is simply `k` for an opaque layer, and nothing changes there. The division is safe because the early return guarantees that `top` is positive.

A test should pin down a lit centre that is darker than its base colour but has alpha 1, the 0.1 and 0.5 overlap giving 0.55, and the pause disc staying at 0.92. It should also cover an unknown id giving zero alpha. These helpers are private, so such a test probably has to go through the pixels or get some internal access, which still has to be checked. The visible consequence to expect is that shaded icons look more solid, and brighter on a dark panel.

@@ -122,14 +122,23 @@
             { var w = b; b = c; c = w; }
             return Mathf.Max(Half(p, a, b), Mathf.Max(Half(p, b, c), Half(p, c, a)));
         }
+        /// <summary>
+        /// Lays one layer over what is painted so far, in straight alpha: c is the mixed colour and
+        /// a its whole opacity. The alpha inside c means nothing here; only a is kept up.
+        /// </summary>
         static void Over(ref Color c, ref float a, Color col, float k)
         {
-            if (k <= 0f) return;
-            // The first painted layer replaces the clear start outright; later ones mix toward
-            // their colour by coverage k, so an edge pixel at k = 0.5 lands halfway. Alpha keeps
-            // the largest coverage, never a sum.
-            c = a > 0f ? Color.Lerp(c, col, k) : col;
-            a = Mathf.Max(a, k);
+            // The layer's own alpha thins its coverage, so a see-through colour weighs less.
+            float top = k * col.a;
+            if (top <= 0f) return;
+            // What lies below shows only through the part this layer leaves open.
+            float under = a * (1f - top);
+            float sum = top + under;
+            // Each colour counts by the opacity it brings: over the clear start the layer's colour
+            // is taken outright, over an opaque base it mixes by top, and a faint edge below
+            // leaves only a faint tint.
+            c = Color.Lerp(c, col, top / sum);
+            a = sum;
         }
         // directional lit body with a fixed top-left specular
         static Color Lit(Color c, Vector2 p, Vector2 c0, float r)
@@ -141,14 +150,19 @@
             var n = (p - c0) / Mathf.Max(0.01f, r);
             float lit = Mathf.Clamp01(0.62f + 0.38f * (-n.x * 0.5f + n.y * 0.7f));
             float spec = Mathf.Pow(Mathf.Clamp01(1f - (n - new Vector2(-0.35f, 0.4f)).magnitude * 2.2f), 3f);
-            return Color.Lerp(c * lit, Color.white, spec * 0.6f);
-        }
-        // straight alpha
-        static Color32 Out(Color c, float a) { c.a = Mathf.Clamp01(a) * c.a; return c; }
+            var body = Color.Lerp(c * lit, Color.white, spec * 0.6f);
+            // Scaling a Color scales its alpha too; shading must darken the body, not let the
+            // background through, so the given alpha is put back.
+            body.a = c.a;
+            return body;
+        }
+        // straight alpha; Over has already counted each colour's own alpha into a
+        static Color32 Out(Color c, float a) { c.a = Mathf.Clamp01(a); return c; }
 
         /// <summary>
         /// An id with no case keeps the clear start and comes out fully transparent. Final alpha is
-        /// coverage times the colour's own alpha, not premultiplied.
+        /// the opacity the layers build up together, each bringing its coverage times its colour's
+        /// own alpha; the colour is not premultiplied.
         /// </summary>
         static Color32 Shade(int id, Vector2 p)
         {
@@ -323,8 +337,8 @@
                 }
                 case -3: // pause
                 {
-                    // The backdrop's 0.92 alpha leaves the disc slightly see-through; inside the
-                    // bars Over mixes toward their full alpha.
+                    // The backdrop's 0.92 alpha leaves the disc slightly see-through; the bars are
+                    // opaque, so the icon is solid wherever they cover it fully.
                     Over(ref c, ref a, new Color(0.1f, 0.12f, 0.18f, 0.92f), Cover(Circle(p, Vector2.zero, 0.86f)));
                     Over(ref c, ref a, new Color(1f, 0.72f, 0.3f),
                          Cover(Mathf.Min(Box(p, new Vector2(-0.22f, 0f), 0.11f, 0.42f), Box(p, new Vector2(0.22f, 0f), 0.11f, 0.42f))));
